The incremental upload tests only prove that additions, updates and a relationship delete reach the online tree. Nothing checks that deleting a whole person or a single fact removes it online. Nothing checks that a relationship between two people created in the same change set gets sent, whatever order they appear in. Nothing checks that a second upload after a finished sync edits what the first one mapped instead of duplicating it. These are everyday sync paths. The suite should cover them, and the repeated person-building code in the tests should be shared.

Every test in this class drives one change set through one entry point and then reads the online store copy. `Changes` is the richest change set. It adds person 4 with name fact 10, updates the child's birth, deletes the spouse link from both ends, and carries three media files. `RelationshipToMappedPersonOutsideTheChangeSetGoesOnline` adds a single new person who points at an already mapped person. Between them they exercise Add and Update on people and facts, and Delete only on relationships. No test sends a Delete for a person or for a fact. That is probably the riskiest path in an incremental sync, because the upload has to turn a locally mapped id into a removal online.

The relationship test has a gap too. Its target, person 1, was mapped by the sample tree upload long before the change set arrives, so resolving `Target = "1"` to an online id is only a lookup. The harder case is a relationship whose two ends are both new in the same change set. Then the target's online id only exists once the upload has created that person. Whether that works can depend on the order in which the change set lists the people. Today nothing would notice if the upload sent the link before it had mapped the target, or if it silently dropped the link.

The third gap is the lifecycle across syncs. `IncrementalUploadSendsChangeSetMapsNewItemsAndEnds` ends the sync once and checks that `LastSync` equals the tree's `Modified`. No test then sends a second change set that refers to the ids the first one created. Suppose the mapping of "10_4" were lost, or ignored on update. A rename of Ann would then create a second name, or a second person, and the suite would still pass.

I add three tests, one per gap, and keep them on the same pattern as the existing ones: build the change set, upload, read `TestEnv.Online`, and assert through `OnlinePerson`. `OnlinePerson` uses `Single`, so every lookup through it also asserts there is no duplicate. For the rename that is exactly the property I want.

The people in these change sets come in two shapes. One is a mapped person restated as an Update with `AmtId = m.GetPersonAmtId(n)`. The other is a new person with `Operation = OperationType.Add` and a preferred name fact whose client id joins the fact id and the person id, as in "10_4". Both shapes are already written out by hand in `Changes` and in the relationship test, and the new tests need them several more times. I add two small helpers next to `OnlinePerson`. `Mapped(env, id, operation)` defaults to Update, so the deletion test can pass Delete for the child. `NewPerson(id, factId, given)` builds the added person and its name. I then use them where the old code built the same objects, so the helpers are checked by tests that already pass. In `Changes`, `Mapped(env, 3)` gives Id "3", ClientId "3", AmtId `m.GetPersonAmtId(3)` and Update, which is what the removed initialiser had. `NewPerson(4, 10, "Ann")` gives Id "10", ClientId "10" + "_" + 4 = "10_4", token Name, given "Ann", family "Smith", preferred, Add, which is also unchanged. The relationship test's Bob is built the same way. The fact list of `child` and everything after it stay as they are.

I considered extending `Changes` itself with the deletes instead of writing a separate test. I reject that. `Changes` feeds the failure test and the validate test too. Deleting person 3 there would collide with the failure test, which relies on the update of person 3 failing because the child is already gone online. Separate, small change sets also keep each assertion tied to one cause.

The deletion test sends the father as an Update carrying his birth fact, which is `SampleTree.FactClientId(1, 2)` with fact id "3", the same pair the media edit test uses for his birth, marked Delete. It also sends `Mapped(env, 3, OperationType.Delete)` for the child. One edge case matters here. After a delete, the manager may drop the local mapping, so `GetPersonAmtId(3)` could come back empty. I therefore read every online id before the upload. The assertions are that no online person has the child's id, that the father has no Birth event left, that his names are still there (deleting one fact must not wipe the person), and that the mother, who is absent from the change set, is still found. Whether the child's family links on the parents are cascaded is probably a store concern, and I leave it unasserted.

The relationship test is a theory over `targetFirst`. It builds Bob as person 4 and Ruth as person 5, both with `NewPerson`. Bob carries a Spouse relationship with id "2" and client id `RelationshipComposite.ComposeFtmId("4", "5", "2")`. The two are added to the project in either order. With `targetFirst` false the list is Bob, Ruth: the source comes before its target, which is the awkward order for an upload that resolves links as it goes. With `targetFirst` true it is Ruth, Bob. In both cases I expect two distinct online ids, Ruth stored under hers, Bob's `Family` holding a link whose `Tgid` is Ruth's id, and a non-empty relationship mapping. I use `IncrementalUpload` directly, as the media edit test does, because the result is a state I can assert on without the event.

The follow-up test uploads `NewPerson(4, 10, "Ann")`, ends the sync, and records the online person id, the name's online id and that sync's `LastSync`. It then sends `Mapped(env, 4)` carrying fact "10" / "10_4" with the recorded `AmtId`, given name "Anne" and Operation Update, and ends the sync again. Under correct behaviour the online person found by Ann's id has exactly one name, "Anne", still under the same id. Both local mappings are unchanged, and `LastSync` equals the tree's new `Modified` and is later than the first one. If the rename created a new name, `Names.Single()` would throw. If it created a new person, the mappings would differ. Both uploads go through `IncrementalUpload`. Subscribing `UploadComplete` twice through `TestEnv.Await` in one test might leave the first handler attached, depending on how that helper is written, so I avoid it.

Here is one concrete example of a value. After the first upload, `GetFactAmtId("10_4")` returns some id X, and Ann's online name is `{ G = "Ann", Id = X }`. After the second upload the same person must show `{ G = "Anne", Id = X }` and nothing else. Another: in the relationship theory with `targetFirst` false, Bob is processed first. At that point `GetPersonAmtId(5)` has no value yet, and the test only passes if the link to person 5 is resolved after Ruth is created.

The file's header comment lists what the checks cover. Once these tests exist it would be incomplete, so I extend it to name the link between two new people, the person and fact deletions, and the second upload that edits what the first one mapped. The class summary about jobs 12 to 14 is still accurate and stays.

No existing assertion is dropped or loosened. The only changes to existing tests are the three places where the helpers replace an identical hand-built person. Callers outside this class are not affected, since the helpers are private and the public test names stay the same.

@@ -3,9 +3,10 @@
  * Changes builds a change set of local edits plus media files. Each test sends a change set
  * through one entry point: prepare and start, InitiateIncrementalUpload, IncrementalUpload, the
  * validate upload, or a media upload. It then reads the online store copy to see what arrived. The
- * checks cover mapping of new ids, relationship and media links, per-file media errors, the
- * failure path with its recovery window, a validate run that leaves the sync state alone, and
- * media edits and deletions.
+ * checks cover mapping of new ids, relationship and media links, including a link between two
+ * people the same change set creates, per-file media errors, deletions of a person and of a fact,
+ * a second upload that edits what the first one mapped, the failure path with its recovery window,
+ * a validate run that leaves the sync state alone, and media edits and deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,9 @@
 
             // Existing items carry their mapped online ids. New person 4 and its fact 10 have
             // none, so the upload must create and map them.
-            var child = new Person { Id = "3", ClientId = "3", AmtId = m.GetPersonAmtId(3), Operation = OperationType.Update };
+            var child = Mapped(env, 3);
             child.Facts.Add(new Fact { Id = "9", ClientId = "9_3", AmtId = m.GetFactAmtId("9_3"), Token = "Birth", Date = Date.Parse("4 Apr 1931"), Place = "Salem", Preferred = true, Operation = OperationType.Update });
-            var added = new Person { Id = "4", ClientId = "4", Operation = OperationType.Add };
-            added.Facts.Add(new Fact { Id = "10", ClientId = "10_4", Token = FactTokenName.Name, Given = "Ann", Family = "Smith", Preferred = true, Operation = OperationType.Add });
+            var added = NewPerson(4, 10, "Ann");
             // Media 2 is linked to the new person through a person reference with no ids of its
             // own; the person it belongs to supplies them.
             added.Artifacts.Add(new ArtifactReference { Id = "2", ClientId = "2", Operation = OperationType.Add, PersonReferences = { new PersonReference { Operation = OperationType.Add } } });
@@ -84,6 +84,24 @@
         /// left none or duplicates.
         /// </summary>
         private static Online.Person OnlinePerson(StoredTreeData d, string amtId) => d.Persons.Single(p => OnlineStore.IdOf(p.Gid) == amtId);
+
+        /// <summary>
+        /// A person the sample tree upload mapped, restated with its online id; Update by default so
+        /// the change set can carry its facts, relationships or media, or Delete to remove it.
+        /// </summary>
+        private static Person Mapped(TestEnv env, int id, OperationType operation = OperationType.Update) =>
+            new Person { Id = id.ToString(), ClientId = id.ToString(), AmtId = env.Manager.GetPersonAmtId(id), Operation = operation };
+
+        /// <summary>
+        /// A person new to the tree, with no online id, and its preferred name fact, whose client id
+        /// joins the fact id and the person id as in "10_4".
+        /// </summary>
+        private static Person NewPerson(int id, int factId, string given)
+        {
+            var person = new Person { Id = id.ToString(), ClientId = id.ToString(), Operation = OperationType.Add };
+            person.Facts.Add(new Fact { Id = factId.ToString(), ClientId = factId + "_" + id, Token = FactTokenName.Name, Given = given, Family = "Smith", Preferred = true, Operation = OperationType.Add });
+            return person;
+        }
 
         [Fact]
         public void IncrementalUploadSendsChangeSetMapsNewItemsAndEnds()
@@ -138,14 +156,46 @@
         }
 
         [Fact]
+        public void SecondIncrementalUploadEditsWhatTheFirstOneMapped()
+        {
+            using (var env = new TestEnv())
+            {
+                Uploaded(env);
+                var m = env.Manager;
+                var first = m.IncrementalUpload(new Project { Id = env.ProjectId.ToString(), Name = "Smith family", People = { NewPerson(4, 10, "Ann") } }, null);
+                Assert.Equal(SyncState.Synchronized, first.Status.State);
+                m.EndIncrementalSync();
+                var (ann, name) = (m.GetPersonAmtId(4), m.GetFactAmtId("10_4"));
+                var firstSync = Tree(first.TreeId).Syncs.Single(s => s.SyncId == first.SyncId).LastSync;
+
+                // The second change set knows person 4 and its name by the online ids the first
+                // upload mapped, so the rename must update the name in place.
+                var renamed = Mapped(env, 4);
+                renamed.Facts.Add(new Fact { Id = "10", ClientId = "10_4", AmtId = name, Token = FactTokenName.Name, Given = "Anne", Family = "Smith", Preferred = true, Operation = OperationType.Update });
+                var second = m.IncrementalUpload(new Project { Id = env.ProjectId.ToString(), Name = "Smith family", People = { renamed } }, null);
+                Assert.Equal(SyncState.Synchronized, second.Status.State);
+                m.EndIncrementalSync();
+
+                // One person, one name, under the ids mapped by the first upload.
+                var person = OnlinePerson(TestEnv.Online(second.TreeId), ann);
+                Assert.Equal(("Anne", name), (person.Names.Single().G, person.Names.Single().Id));
+                Assert.Equal((ann, name), (m.GetPersonAmtId(4), m.GetFactAmtId("10_4")));
+                // The second end records the tree's new modified time, later than the first one.
+                var tree = Tree(second.TreeId);
+                var lastSync = tree.Syncs.Single(s => s.SyncId == second.SyncId).LastSync;
+                Assert.Equal(tree.Modified, lastSync);
+                Assert.True(lastSync > firstSync);
+            }
+        }
+
+        [Fact]
         public void RelationshipToMappedPersonOutsideTheChangeSetGoesOnline()
         {
             using (var env = new TestEnv())
             {
                 Uploaded(env);
                 var m = env.Manager;
-                var son = new Person { Id = "4", ClientId = "4", Operation = OperationType.Add };
-                son.Facts.Add(new Fact { Id = "10", ClientId = "10_4", Token = FactTokenName.Name, Given = "Bob", Family = "Smith", Preferred = true, Operation = OperationType.Add });
+                var son = NewPerson(4, 10, "Bob");
                 // The client id is composed from source "4", target "1" and relationship id "2".
                 var clientId = RelationshipComposite.ComposeFtmId("4", "1", "2");
                 son.Relationships.Add(new Relationship { Id = "2", ClientId = clientId, Source = "4", Target = "1", Role = Role.Father, Nature = RelationshipNature.Birth, Operation = OperationType.Add });
@@ -155,6 +205,40 @@
                 Assert.Equal(SyncState.Synchronized, state.Status.State);
                 Assert.Contains(OnlinePerson(TestEnv.Online(state.TreeId), m.GetPersonAmtId(4)).Family, f => OnlineStore.IdOf(f.Tgid) == m.GetPersonAmtId(1));
                 // The relationship now has an online id mapped to its client id.
+                Assert.NotEmpty(m.GetRelationshipAmtId(clientId));
+            }
+        }
+
+        /// <summary>
+        /// A relationship between two people the same change set creates goes online whichever of
+        /// them the change set lists first, so the target's online id must exist before the link is sent.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RelationshipBetweenTwoNewPeopleGoesOnline(bool targetFirst)
+        {
+            using (var env = new TestEnv())
+            {
+                Uploaded(env);
+                var m = env.Manager;
+                var (son, wife) = (NewPerson(4, 10, "Bob"), NewPerson(5, 11, "Ruth"));
+                // Neither end has an online id yet; the client id joins source "4", target "5"
+                // and relationship id "2".
+                var clientId = RelationshipComposite.ComposeFtmId("4", "5", "2");
+                son.Relationships.Add(new Relationship { Id = "2", ClientId = clientId, Source = "4", Target = "5", Role = Role.Spouse, Operation = OperationType.Add });
+                var changes = new Project { Id = env.ProjectId.ToString(), Name = "Smith family" };
+                foreach (var person in targetFirst ? new[] { wife, son } : new[] { son, wife })
+                    changes.People.Add(person);
+
+                var state = m.IncrementalUpload(changes, null);
+
+                Assert.Equal(SyncState.Synchronized, state.Status.State);
+                var online = TestEnv.Online(state.TreeId);
+                var (bob, ruth) = (m.GetPersonAmtId(4), m.GetPersonAmtId(5));
+                Assert.NotEqual(bob, ruth);
+                Assert.Equal("Ruth", OnlinePerson(online, ruth).Names.Single().G);
+                Assert.Contains(OnlinePerson(online, bob).Family, f => OnlineStore.IdOf(f.Tgid) == ruth);
                 Assert.NotEmpty(m.GetRelationshipAmtId(clientId));
             }
         }
@@ -276,6 +360,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes in a change set reach the online tree: the child is removed as a whole and the
+        /// father loses his birth, while the rest of the tree stays.
+        /// </summary>
+        [Fact]
+        public void IncrementalUploadDeletesAPersonAndAFactOnline()
+        {
+            using (var env = new TestEnv())
+            {
+                Uploaded(env);
+                var m = env.Manager;
+                // The online ids are read before the upload, since the deletes may drop their
+                // mappings.
+                var birthClientId = SampleTree.FactClientId(1, 2);
+                var (father, mother, child, birth) = (m.GetPersonAmtId(1), m.GetPersonAmtId(2), m.GetPersonAmtId(3), m.GetFactAmtId(birthClientId));
+                var husband = Mapped(env, 1);
+                husband.Facts.Add(new Fact { Id = "3", ClientId = birthClientId, AmtId = birth, Token = "Birth", Operation = OperationType.Delete });
+                var changes = new Project { Id = env.ProjectId.ToString(), Name = "Smith family", People = { husband, Mapped(env, 3, OperationType.Delete) } };
+
+                var state = m.IncrementalUpload(changes, null);
+
+                Assert.Equal(SyncState.Synchronized, state.Status.State);
+                var online = TestEnv.Online(state.TreeId);
+                Assert.DoesNotContain(online.Persons, p => OnlineStore.IdOf(p.Gid) == child);
+                // Only the birth goes; the father keeps his name.
+                Assert.DoesNotContain(OnlinePerson(online, father).Events, e => e.T == "Birth");
+                Assert.NotEmpty(OnlinePerson(online, father).Names);
+                // The mother is not in the change set and stays online.
+                Assert.Equal(mother, OnlineStore.IdOf(OnlinePerson(online, mother).Gid));
+            }
+        }
+
         [Fact]
         public void ValidateUploadSendsChangeSetButKeepsTheSyncState()
         {
